The sync text in the main window can end up wrong and stay wrong. The "Syncing" animation can overwrite "Offline" just after the connection drops, and a late progress report does the same, after which completion no longer clears it. A sync that starts while the animation is running gets a second one, so the dots jump. "Offline" should hold until a new sync starts or progress arrives after reconnection, completion should clear any sync being shown, and only one animation should ever write. A new sync may go straight to the animated text without blanking first, and updates should stop once the shell closes.

The status text is driven by two booleans, m_isSynching and m_indeterminateSynching, plus a loop on a pool thread that polls the second one. Four event handlers set those flags and write OperationDescription, while the loop writes the same property every 500 ms. Nothing orders these writers, so the visible text depends on which of them runs last rather than on what the sync is actually doing.

The clearest failure is the lost connection. The loop tests m_indeterminateSynching, then writes its frame, and those are two separate steps. If the connection handler clears the flag and writes "Offline" between them, the loop still writes its frame, say "Syncing ..", sleeps, finds the flag false and ends. No writer is left to repair the text, so the user sees a sync in progress while there is no connection. The same gap exists for completion, where the empty text can be replaced by a last frame.

The second failure needs no unlucky timing. ViewModel_OnSyncStep never looks at m_isSynching. Take a connection loss followed by a step of 40: the present handler replaces "Offline" with "Syncing 40%". When completion arrives, ViewModel_OnSyncCompleted sees m_isSynching false and returns, so "Syncing 40%" remains until another sync starts or the connection drops again. That contradicts the intent written above the completion handler, that "Offline" stays until a new sync starts.

The third concerns the number of loops. The constructor starts one, and ViewModel_OnSyncStarted starts another without ending the first, because setting the flag to true again changes nothing for a loop that is already running. Each loop has its own cnt, so two of them write different dot counts in turn. The same happens when a step clears the flag and a new start sets it again within the 500 ms sleep: the old loop wakes, sees true and carries on.

More checks on the two flags would not cure this. A boolean cannot tell an old loop from a new one, and a volatile flag still leaves the gap between test and write. I want one explicit state, one place that decides whether an event may change it, and an identity for each animation so that a superseded loop knows it has been replaced.

So I introduce a private SyncState with the situations the handlers already imply: idle, indeterminate, progress, offline, reconnected and closed. All handlers go through enterSyncState, which asks canEnterSyncState whether the move is allowed, then sets the state and the text together under m_syncLock. Every accepted move also increases m_syncAnimation. A loop carries the number it was started with, and showSyncingFrame compares that number and writes the frame under the same lock. Once "Offline" is in place, an older loop can no longer write over it.

The lock must not be held while the change notice is raised. NotifyOfPropertyChange probably marshals to the UI thread and may wait for it; if the UI thread were at that moment waiting for the lock, both would hang. I therefore change the field inside the lock and raise the notice after leaving it. Notices may then arrive in a different order from the writes, but that is harmless: a listener reads the property when notified, and the last notice always finds the latest value. The getter takes the lock only for the read.

Reconnection deserves care. Today the handler does nothing when connected is true, because the sync status is expected to follow. If I simply ignored steps after a loss, a sync that resumes with progress reports and no start event would be hidden behind "Offline". So a reconnection moves Offline to Reconnected and leaves the text alone. From there a step is accepted. Whether the cloud manager really resumes without a start event still has to be checked, but the rule is right either way.

With values: loss, reconnection, step 40, completion. At present the texts are "Offline", "Offline", "Syncing 40%", and then still "Syncing 40%", since completion is ignored. With the new rules they are "Offline", "Offline", "Syncing 40%" and the empty string, because the step makes the sync a tracked one. Without the reconnection, the step of 40 is refused and the text remains "Offline". A completion that comes straight after reconnection, with no step, is ignored as it is now.

A step while idle is still shown, as today. I could treat it as a straggler and drop it, but it may equally be a sync whose start was missed, and the present code displays it. The difference is that it now enters Progress, so the next completion clears it. A start is accepted from every state except Closed, including Offline, which matches the present handler.

In the constructor the initial state is entered before the cloud events are attached. At present the flags are set after the subscriptions, so an offline event raised from another thread in between would be overwritten by the starting values. The first frame, "Syncing .", is now written at once by enterSyncState rather than by the background task, and the loop continues from the second frame after its first delay. For a new sync this also means the text goes directly to the first frame instead of passing through an empty string.

For the loop I replace Thread.Sleep with an awaited Task.Delay inside the same Task.Run, so no pool thread is held during the pauses. I considered a CancellationTokenSource, but cancelling it can run continuations on the cancelling thread, and a token alone would still not make the check and the write one step. The number does both jobs with less machinery. A retired loop lives for at most one more delay and writes nothing in it.

Closing is the remaining end point. OnDeactivate with close true enters Closed with a null description, which means the text is kept as it is. No move leaves Closed, so a sync event that arrives during shutdown cannot start a new animation. A deactivation that does not close leaves the status working. The public OperationDescription setter stays, with its rule that an equal value raises no notice, because a binding or other code may use it.

Tests should raise the events in order and read the property: loss then step gives "Offline"; loss, reconnection, step and completion gives an empty text; loss, reconnection and completion keeps "Offline". Two starts in a row should then show the dots growing by one and wrapping after three, with no frame from the first loop among them. Finally, a loss during the animation should leave "Offline" in place after a wait longer than 500 ms, and a start after closing should leave the text unchanged.

@@ -1,11 +1,11 @@
 /*
  * Main shell window model that handles the auto-update cycle, checks the Armonia installation at
  * startup and turns cloud sync events into a status text. The constructor subscribes to updater
- * feed and download events and to cloud sync and connection events, then starts an animated
- * "Syncing" text. For updates, OnViewLoaded starts the check, CheckCompleted asks the user and
+ * feed and download events, starts an animated "Syncing" text and subscribes to cloud sync and
+ * connection events. For updates, OnViewLoaded starts the check, CheckCompleted asks the user and
  * starts the download, DownloadCompleted records the installer file, CanClose warns the user and
- * OnDeactivate launches the installer. The sync handlers and the background text loop share the
- * m_isSynching and m_indeterminateSynching flags.
+ * OnDeactivate launches the installer. The sync handlers move one SyncState through
+ * enterSyncState; the background text loop writes only while its animation is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,32 @@
         private bool m_UpdateDownloadInProgress;
         private string m_autoUpdateFile;
 
-        private bool m_isSynching;
-        /// <summary>
-        /// Loop condition of the background text animation; clearing it ends the loop after at most
-        /// one more 500 ms sleep.
-        /// </summary>
-        private bool m_indeterminateSynching;
+        /// <summary>
+        /// What the status text stands for; canEnterSyncState holds the allowed moves.
+        /// </summary>
+        private enum SyncState
+        {
+            Idle,          // no sync is tracked
+            Indeterminate, // a sync runs without a known percentage, the text is animated
+            Progress,      // a sync runs and has reported a percentage
+            Offline,       // the connection is lost
+            Reconnected,   // the connection is back, but no sync has been reported yet
+            Closed         // the shell is closed, the status is final
+        }
+
+        private const int SyncAnimationInterval = 500;
+
+        /// <summary>
+        /// Guards the sync state, the animation number and the status text. Never held while a
+        /// change notice is raised, because the notice may wait for the UI thread.
+        /// </summary>
+        private readonly object m_syncLock = new object();
+        private SyncState m_syncState = SyncState.Idle;
+        /// <summary>
+        /// Number of the current animation; every state change increases it, which retires a loop
+        /// started earlier.
+        /// </summary>
+        private int m_syncAnimation;
         private string m_operationDescription;
         #endregion
 
@@ -85,17 +105,14 @@
             m_autoUpdater.DownloadManager.DownloadProgress += m_autoUpdater_DownloadProgress;
             m_autoUpdater.DownloadManager.DownloadCompleted += m_autoUpdater_DownloadCompleted;
 
+            // The status shows a syncing text until a sync step, completion or offline event
+            // arrives. Entered before the events are attached, so it cannot overwrite one of them.
+            enterSyncState(SyncState.Indeterminate, getSyncingFrame(0));
+
             IoC.Get<ICloudDataManager>().OnSyncStarted += ViewModel_OnSyncStarted;
             IoC.Get<ICloudDataManagerEx>().OnSyncStep += ViewModel_OnSyncStep;
             IoC.Get<ICloudDataManager>().OnSyncCompleted += ViewModel_OnSyncCompleted;
             IoC.Get<IOfflineConnectionManager>().OnConnectionStatusChanged += ViewModel_OnConnectionStatusChanged;
-
-            // Both flags start true and the animation starts at once, so the status shows a
-            // syncing text until a sync step, completion or offline event arrives.
-            m_isSynching = true;
-            m_indeterminateSynching = true;
-
-            indeterminateSynching();
             
             InitializeMenu();
         }
@@ -211,6 +228,10 @@
         protected override void OnDeactivate(bool close)
         {
             LogManager.WriteInformation("[Host] Shell ViewModel OnDeactivate called");
+
+            // Ends the text animation and ignores sync events that arrive during shutdown.
+            if (close)
+                enterSyncState(SyncState.Closed, null);
 
             m_Host.AudioSystem.CommunicationManager.Stop();
 
@@ -395,87 +416,150 @@
         }
 
         /// <summary>
-        /// Raises a change notice only when the value differs; it is also written from the
-        /// background animation task.
+        /// Raises a change notice only when the value differs. The sync status changes the field
+        /// directly, together with its state, and raises the notice afterwards.
         /// </summary>
         public string OperationDescription
         {
-            get => m_operationDescription;
+            get
+            {
+                lock (m_syncLock)
+                    return m_operationDescription;
+            }
             set
             {
-                if (m_operationDescription == value) return;
-                m_operationDescription = value;
+                lock (m_syncLock)
+                {
+                    if (m_operationDescription == value) return;
+                    m_operationDescription = value;
+                }
                 NotifyOfPropertyChange(() => OperationDescription);
             }
         }
 
         /// <summary>
         /// Ignored while no sync is tracked, so the "Offline" text set after a lost connection
-        /// stays until a new sync starts.
+        /// stays until a new sync starts or a reconnected one reports progress.
         /// </summary>
         private void ViewModel_OnSyncCompleted(object sender, EventArgs e)
         {
-            if (!m_isSynching)
+            enterSyncState(SyncState.Idle, string.Empty);
+        }
+
+        /// <summary>
+        /// Restarts the animation from its first frame for every new sync.
+        /// </summary>
+        private void ViewModel_OnSyncStarted(object sender, EventArgs e)
+        {
+            enterSyncState(SyncState.Indeterminate, getSyncingFrame(0));
+        }
+
+        /// <summary>
+        /// Tells whether an event may move the status from one state to another.
+        /// </summary>
+        private static bool canEnterSyncState(SyncState current, SyncState next)
+        {
+            if (current == SyncState.Closed)
+                return false;
+
+            switch (next)
+            {
+                case SyncState.Idle:
+                    return current == SyncState.Indeterminate || current == SyncState.Progress;
+                case SyncState.Progress:
+                    return current != SyncState.Offline;
+                case SyncState.Reconnected:
+                    return current == SyncState.Offline;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Changes state and text in one step, or does nothing when the move is not allowed. A
+        /// null description keeps the present text.
+        /// </summary>
+        private void enterSyncState(SyncState next, string description)
+        {
+            int animation;
+            bool textChanged;
+            lock (m_syncLock)
+            {
+                if (!canEnterSyncState(m_syncState, next))
+                    return;
+
+                m_syncState = next;
+                animation = ++m_syncAnimation;
+                textChanged = description != null && m_operationDescription != description;
+                if (textChanged)
+                    m_operationDescription = description;
+            }
+
+            if (textChanged)
+                NotifyOfPropertyChange(() => OperationDescription);
+
+            if (next == SyncState.Indeterminate)
+                indeterminateSynching(animation);
+        }
+
+        /// <summary>
+        /// The loop runs on the thread pool and continues from the second frame; it ends at the
+        /// first frame that is refused because the animation has been replaced.
+        /// </summary>
+        private void indeterminateSynching(int animation)
+        {
+            Task.Run(async () =>
+            {
+                var cnt = 0;
+                do
+                {
+                    await Task.Delay(SyncAnimationInterval);
+                } while (showSyncingFrame(animation, ++cnt));
+            });
+        }
+
+        private bool showSyncingFrame(int animation, int frame)
+        {
+            lock (m_syncLock)
+            {
+                if (animation != m_syncAnimation)
+                    return false;
+
+                m_operationDescription = getSyncingFrame(frame);
+            }
+
+            NotifyOfPropertyChange(() => OperationDescription);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one to three dots in turn: frame 0 has one dot, 2 has three, 4 has two.
+        /// </summary>
+        private static string getSyncingFrame(int frame)
+        {
+            return $"Syncing {new string('.', (frame % 3) + 1)}";
+        }
+
+        /// <summary>
+        /// The first progress report stops the animation and replaces it with a percentage, for
+        /// example 40 gives "Syncing 40%". Reports that arrive while offline are ignored.
+        /// </summary>
+        private void ViewModel_OnSyncStep(object sender, int status)
+        {
+            enterSyncState(SyncState.Progress, $"Syncing {status}%");
+        }
+
+        private void ViewModel_OnConnectionStatusChanged(object sender, bool connected)
+        {
+            //su online non cambio il testo perché devo ricevere lo stato del sync
+            if (connected)
+            {
+                enterSyncState(SyncState.Reconnected, null);
                 return;
-
-            m_isSynching = false;
-            m_indeterminateSynching = false;
-
-            OperationDescription = string.Empty;
-        }
-
-        /// <summary>
-        /// Resets the text and restarts the animated loop for every new sync.
-        /// </summary>
-        private void ViewModel_OnSyncStarted(object sender, EventArgs e)
-        {
-            OperationDescription = string.Empty;
-            m_isSynching = true;
-            m_indeterminateSynching = true;
-            indeterminateSynching();
-        }
-
-        /// <summary>
-        /// The loop runs on a thread-pool task and polls the flag, so it stops at its next check
-        /// after the flag is cleared.
-        /// </summary>
-        private void indeterminateSynching()
-        {
-            Task.Run(() =>
-            {
-                var cnt = 0;
-                while (m_indeterminateSynching)
-                {
-                    // Shows one to three dots in turn: cnt 0 gives one dot, 2 gives three, 4 gives
-                    // two.
-                    OperationDescription = $"Syncing {new string('.', (cnt++ % 3) + 1)}";
-                    Thread.Sleep(500);
-                }
-            });
-        }
-
-        /// <summary>
-        /// The first progress report stops the animation and replaces it with a percentage, for
-        /// example 40 gives "Syncing 40%".
-        /// </summary>
-        private void ViewModel_OnSyncStep(object sender, int status)
-        {
-            m_indeterminateSynching = false;
-            OperationDescription = $"Syncing {status}%";
-        }
-
-        private void ViewModel_OnConnectionStatusChanged(object sender, bool connected)
-        {
-            //su online non faccio nulla perché devo ricevere lo stato del sync 
-            if (connected)
-                return;
+            }
 
             //è offline e devo lasciare lo stato (magari è stata interrotta la connessione mentre si stava facendo il sync)
-            m_isSynching = false;
-            // Clearing m_isSynching makes a later OnSyncCompleted do nothing, which keeps
-            // "Offline" visible.
-            m_indeterminateSynching = false;
-            OperationDescription = "Offline";
+            enterSyncState(SyncState.Offline, "Offline");
         }
     }
 }
